Several enums here give one number more than one name: the scroll types, the printer types, the managed parameter ids and the STIC display formats. Turning such a value into text yields whichever name the runtime picks, and walking the enum's values returns the same value repeatedly, so diagnostics and selection lists cannot rely on either. Make it clear in the code which names are only second names. Give callers a dependable main name for a value, including combined printer flags, all names of a value, and each value once. Existing members, numbers, ToString and parsing must stay unchanged.

The weakness is already written down in the comment above ManagedParamIds: several members share a number, and ToString on a shared value returns only one of the names. The comment warns the reader but offers nothing to use instead. The same situation holds for ScrollType, PrinterType and SticDisplayFormatEnum, where extra names are declared as equal to a first one so that different callers can keep their own vocabulary.

The cause lies in how enums work. A value carries only its number, so once Updown1 and TGC are both 32, nothing in the value tells which was written. The framework documentation explicitly says not to assume which name comes back when members share a value. Enum.GetValues has a related effect, since it returns one entry per member and not per number.

Take ManagedParamIds.TGC as the first example. Today its ToString gives either "TGC" or "Updown1", with no promise about which. Enum.GetValues on the same enum contains 32 twice and 42 twice. With the new helper, GetPreferredName gives "TGC" for 32 however the caller wrote it, GetNames gives "TGC" followed by "Updown1", and GetDistinctValues contains 32 once.

The second example is a combined printer value, PrinterType.Local | PrinterType.ThermalPrinter, which is 0x0A. No member has that number, so the flags formatting of ToString builds a list, and for the 0x02 part it may pick Local or Printer. The new code gives "Local, ThermalPrinter", because Printer is marked as a second name and Local is not.

The information that is missing is which member is the main one, and it belongs next to the member. I therefore introduce a small attribute, EnumAliasAttribute, and put it on every second name in these four enums. A reader sees the relation at the declaration, and the helper reads the same mark, so there is no separate table to keep in step when a name is added.

I consider relying on declaration order instead, taking the first declared member as the main one. It looks cheaper, but reflection does not guarantee the order in which fields are returned, so that would swap one unpromised behaviour for another. Removing the second names is no option either: they exist because other code uses them, and I want all of that code to keep compiling.

For most members the choice of main name is already made by the declarations. Render = STICRender, Network = NetWork and Layout = Customize all say which side is the second one. The two pairs in ManagedParamIds are less obvious, because both sides are written as plain numbers. I keep the member that stands first, TGC for 32 and BodyPattern for 42, and mark Updown1 and UpdownMax. The member comments state that choice, so nobody has to infer it.

ScrollType needs a little attention because it has both None and NONE, which differ only in case. Both are 5, so a case-insensitive parse still ends at the same number, and I leave that alone. NONE gets the mark, which makes "None" the main name. Horizontal has two second names, so a plain walk over the values meets it three times, and the distinct list meets it once.

PrinterType has one line holding several members, and only some of them are second names. ColorVedioPrinter has its own bit, 0x20, so it must not be marked, while Printer, NetPrinter and NetworkPrinter must be. I put these on separate lines so that the mark is easy to see against the one that lacks it. NetWork thereby has three second names in total: Network, NetPrinter and NetworkPrinter.

For combinations I follow the usual flags approach: go from the highest value down, take a member when all of its bits are still present, and list the results from low to high. All is Local | NetWork, so it matches exactly and is returned as "All" before any splitting starts. With ThermalPrinter added, the result is "All, ThermalPrinter". If some bits belong to no member, or the value is zero in an enum without a zero member, the helper falls back to ToString, which gives the number.

An undefined value in an enum that is not flags takes the same fallback. The number 38 has no member in ManagedParamIds, so its name comes out as "38", just as ToString gives today. I prefer that to an exception, since a main use is probably diagnostic text, where an unexpected number is the very thing worth seeing. GetNames returns an empty list in that case, which lets a caller tell the two situations apart.

If another enum has second names that nobody has marked, or someone later forgets the mark, the helper still needs a fixed answer. Unmarked names come before marked ones, and within each group I sort by ordinal name. The result may not be the name a maintainer would choose, but it does not vary between runs. The helper constrains its type parameter only to struct, because a stricter enum constraint needs a newer language version than I can assume the project uses.

Nothing changes for present callers. The hard keyboard service that assigns a ManagedParamIds value and the view model that switches on PanelViewModeEnum.MenuOnSidebarOn rely on members whose names and numbers I do not alter. An attribute on an enum field affects neither its value, nor parsing, nor ToString. The helper reads the fields by reflection at each call; that is acceptable for labels and messages, though I would not call it for every frame.

Tests should pin down the main name for each shared number: "TGC" for 32, "BodyPattern" for 42, "Horizontal" for ScrollType.Absolute, "NetWork" for PrinterType.NetPrinter and "STICRender" for SticDisplayFormatEnum.Render. They should also cover the combined printer value, the zero printer value giving "0", and the undefined id 38. A general test over the four enums is worth having too: for every distinct value, exactly one name must lack the mark. That check catches a new second name added without it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Alsaren.Infrastructure.Enums
 {
@@ -338,6 +341,16 @@
 #endif
     }
 
+    /// <summary>
+    /// Marks an enum member that is only a second name for the value of another member. In every
+    /// group of members that share a number, exactly one should stay unmarked; that one is the
+    /// preferred name which EnumAliasNames returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
     public enum ReviewModeEnum
     {
         ViewOnly,
@@ -391,7 +404,8 @@
     }
 
     /// <summary>
-    /// Values are 0, 1, 3 and 5; 2 and 4 have no member.
+    /// Values are 0, 1, 3 and 5; 2 and 4 have no member. The members marked as alias are second
+    /// names for these four values.
     /// </summary>
     public enum ScrollType
     {
@@ -401,11 +415,17 @@
         None = 5,
         // Names the scroll viewers and the UI service use: windows side by side, the indicator
         // column, a mode handled by its user, none.
+        [EnumAlias]
         RSK_ISK_OR_WINDOW = Horizontal,
+        [EnumAlias]
         Absolute = Horizontal,
+        [EnumAlias]
         SPECIAL_INDICATOR_AREA = Vertical,
+        [EnumAlias]
         SCROLL_FOR_ROW3_RSK_IMG = Customize,
+        [EnumAlias]
         Layout = Customize,
+        [EnumAlias]
         NONE = None
     }
 
@@ -417,12 +437,20 @@
     {
         Local = 0x02,
         NetWork = 0x04,
+        [EnumAlias]
         Network = NetWork,
         ThermalPrinter = 0x08,
         LaserPrinter = 0x10,
         All = Local | NetWork,
         // names the 016 printer view models use; a colour video printer is a local kind like the thermal one
-        Printer = Local, NetPrinter = NetWork, NetworkPrinter = NetWork, ColorVedioPrinter = 0x20,
+        [EnumAlias]
+        Printer = Local,
+        [EnumAlias]
+        NetPrinter = NetWork,
+        [EnumAlias]
+        NetworkPrinter = NetWork,
+        // not an alias: it has its own bit
+        ColorVedioPrinter = 0x20,
     }
 
     public enum PanelViewModeEnum
@@ -518,7 +546,9 @@
     }
 
     /// <summary>
-    /// Several members share a number; ToString on a shared value returns only one of the names.
+    /// Several members share a number; ToString on a shared value returns only one of the names,
+    /// and which one is not defined. EnumAliasNames.GetPreferredName always returns the member
+    /// that is not marked as alias.
     /// </summary>
     public enum ManagedParamIds
     {
@@ -555,9 +585,10 @@
         FootSwitch1 = 30,
         FootSwitch2 = 31,
         /// <summary>
-        /// TGC and Updown1 are both 32.
+        /// TGC and Updown1 are both 32; TGC is the preferred name.
         /// </summary>
         TGC = 32,
+        [EnumAlias]
         Updown1 = 32,
         Updown2 = 33,
         Updown3 = 34,
@@ -566,9 +597,10 @@
         Updown6 = 37,
         /// <summary>
         /// BodyPattern and UpdownMax are both 42; the Updown members run from 32 to 37, and 38 to
-        /// 41 have no member.
+        /// 41 have no member. BodyPattern is the preferred name of 42.
         /// </summary>
         BodyPattern = 42,
+        [EnumAlias]
         UpdownMax = 42,
         /// <summary>
         /// Undefined is a sentinel far above every other id.
@@ -582,6 +614,110 @@
         MPR,
         Mcut,
         // the names the STIC page gives them (the cut view is the MPR state, MprStic)
-        Render = STICRender, Cut = MPR, Multicut = Mcut,
+        [EnumAlias]
+        Render = STICRender,
+        [EnumAlias]
+        Cut = MPR,
+        [EnumAlias]
+        Multicut = Mcut,
+    }
+
+    /// <summary>
+    /// Dependable names and value lists for enums in which several members share a number. The
+    /// members marked with EnumAliasAttribute count as second names.
+    /// </summary>
+    public static class EnumAliasNames
+    {
+        // The same separator that ToString uses for combined flags.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Returns every value of the enum once, however many names it has, in the order of
+        /// Enum.GetValues.
+        /// </summary>
+        public static IList<TEnum> GetDistinctValues<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns all names of exactly this value, the preferred name first and the aliases after
+        /// it. The list is empty if no member has this value.
+        /// </summary>
+        /// <remarks>
+        /// Reflection does not promise the declaration order, so names of the same rank are sorted
+        /// by ordinal comparison. That keeps the result fixed even where no member is marked.
+        /// </remarks>
+        public static IList<string> GetNames<TEnum>(TEnum value) where TEnum : struct
+        {
+            return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .OrderBy(field => IsAlias(field))
+                .ThenBy(field => field.Name, StringComparer.Ordinal)
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the preferred name of the value. A combination of flags without a member of its
+        /// own gives the preferred names of its parts, for example "Local, ThermalPrinter".
+        /// A value that cannot be named gives its number, as ToString does.
+        /// </summary>
+        public static string GetPreferredName<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name = GetNames(value).FirstOrDefault();
+            if (name != null)
+            {
+                return name;
+            }
+
+            if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetCombinedName(value);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Splits the value from the highest member down, so that a member for several bits, such
+        /// as PrinterType.All, is taken before the single bits it consists of.
+        /// </summary>
+        private static string GetCombinedName<TEnum>(TEnum value) where TEnum : struct
+        {
+            ulong rest = ToBits(value);
+            var names = new List<string>();
+
+            foreach (TEnum part in GetDistinctValues<TEnum>().Reverse())
+            {
+                ulong bits = ToBits(part);
+                if (bits == 0 || (rest & bits) != bits)
+                {
+                    continue;
+                }
+
+                rest &= ~bits;
+                names.Insert(0, GetNames(part).First());
+            }
+
+            // Zero without a member, or bits that belong to no member: only the number is exact.
+            if (rest != 0 || names.Count == 0)
+            {
+                return value.ToString();
+            }
+
+            return string.Join(FlagSeparator, names);
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            return field.IsDefined(typeof(EnumAliasAttribute), false);
+        }
+
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct
+        {
+            // By way of long, because a negative value does not convert to ulong directly.
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
